The static check for new cooking challenges does its costly work too early. Every story event that reaches it looks up the channel and its network first, even though only the daily update can ever create a challenge. On daily updates it repeats all of that while the next date is already known and still ahead, and it fetches the network again when a date has to be rolled. Make the check cost next to nothing when the answer is already no. When challenges come due, and who is eligible, must stay exactly as today.

CheckCreateNewEvent opens with ChannelDAO.getChannel and NetworkDAO.GetNetwork, before it asks a single question. Only then does it test whether the player is in the house, whether the ChefInvitado talent or the network's monthly events allow a challenge, whether the narrative permits it, and last of all whether the trigger is StoryEvent.DailyUpdate. The one condition that rejects most calls, and costs a single enum comparison, sits at the far end of the chain.

That matters because of who calls it. StoryFactory passes its own eventTrigger and the day straight into this method, so the filtering by trigger happens here and not before the call. HourlyUpdate is one of the triggers in the same enum, so a game day probably brings many calls that can never lead to a challenge, and each one pays for two DAO lookups, plus, inside the house, a talent query and, if that gate lets it through, a narrative query. I do not know how expensive the DAO calls are inside, but they cannot be cheaper than not making them.

The daily calls waste work as well. Once NextEventDesafio has rolled a date, nextStoryTime holds the entire answer until that day passes: the method compares it with Engine.Get().current_day and returns false. With a gap of 31 days scaled by 0.8 to 1.2 and num_extra at 1, that is roughly 25 to 37 days in a row on which the lookups and gates run in full to reach a foregone no.

The third piece of waste is smaller. When the date does have to be rolled, NextEventDesafio fetches the channel and network a second time, although its caller fetched them moments earlier. Conversely, the caller only needs the network when the talent is missing, because the network test is nested inside the talent test. So the lookup is done up front when it may not be needed, and then again when it is.

The remedy is mostly a matter of order. I put the trigger comparison first, the house test second, the known date third, and the talent, network and narrative gates after that. Every gate does nothing but return, so the set of calls that get through is the same whichever order they run in. This assumes the talent and narrative queries are pure reads, which their names and their use as bare conditions suggest, but which is worth a quick check.

The date comparison needs care, since the present comment insists that the timer is consulted last so that it is only computed and consumed when all gates pass. That rule is worth keeping: rolling a date draws a random number, and consuming one resets it to -1. So the early test may only read. IsWaitingForStoryDay returns true when nextStoryTime is zero or more and not below the current day, and it changes nothing. Rolling and resetting stay behind the last gate, and I reword the comment to say so.

I keep the house test ahead of the date test on purpose. Today nothing in this method touches Engine.Get() until Loader.IsInHouse() has said yes, and I would rather not find out whether the engine is always ready outside the house. I also compare against Engine.Get().current_day and not against the current_day parameter, because that is what NextEventDesafio uses now. The two are probably equal, but a performance change is no place to rely on it.

For the network I considered keeping it in a static field beside nextStoryTime. That would save more lookups, but it brings the question of when the field goes stale, since a channel can presumably join or leave a network, and the answer would have to live somewhere other than this method. Handing the object down within one call has no such problem. If the talent gate had to fetch the network, that same object goes on to the scheduling step; if the talent opened the gate by itself, the argument is null and the scheduling step fetches it.

Using null for "not fetched yet" is safe here because the talent gate returns whenever the network it fetched is null. Past that gate, a null can only mean that the talent was there and no lookup took place. A channel without any network still ends up with num_extra at 1, since the lookup in ScheduleNextStory returns null again and the addition is skipped, exactly as now.

Take a rolled date of 40.0 and a current day of 30.25, with the player in the house. An HourlyUpdate now fetches channel and network, passes through the talent and narrative gates and is turned away at the trigger; afterwards it returns at the first comparison. A DailyUpdate on that day now does all of the same and then learns from NextEventDesafio that 40.0 is not below 30.25; afterwards it tests the house, sees that 40.0 is at least 30.25, and returns without any lookup.

The boundary has to match as well. On day 40.0 exactly, the present test nextStoryTime < current_day is false, so no challenge is due, and the new helper says it is still waiting because 40.0 >= 40.0 holds. On day 41.0 the present code resets the date to -1 and returns true; the new code is no longer waiting, runs the remaining gates, resets to -1 and returns true. If a gate refuses on day 41.0, the date stays at 40.0 in both versions and is tried again on the next daily update.

A value of -1 must never count as waiting, or no date would ever be rolled; the first half of the helper's condition takes care of that. NextEventDesafio uses the same helper after scheduling, so there is one comparison to maintain and not two that could drift apart. Rolling moves into ScheduleNextStory, along with the lazy load of storyType. Loading it there is enough, because no date can come due without having been rolled first, and rolling loads the type. The summary on storyType names the method that fills it, so it has to follow.

The roll itself keeps its formula: the last story's creation day or 0, plus 31 divided by num_extra, times a random factor between 0.8 and 1.2. One draw is still made per roll and at the same moment, after all gates. The public signature of CheckCreateNewEvent does not change, so the call in StoryFactory compiles as it is and gets the same behaviour. NextEventDesafio gains a parameter, which is harmless since it is private.

A test should pin the decisions and the cost separately. For the decisions, I would fix nextStoryTime at 40.0 and check days 30.25, 40.0 and 41.0, then repeat day 41.0 with the narrative gate closed and confirm the date survives. For the cost, counting calls to NetworkDAO.GetNetwork made by the check itself is enough: none for an HourlyUpdate, none while waiting, and one for a daily update that has to roll a date, with or without the talent, provided the gates let it through.

@@ -27,8 +27,8 @@
     private DAO.Event evt;
 
     /// <summary>
-    /// Shared across instances and loaded lazily by NextEventDesafio, which runs before
-    /// CheckCreateNewEvent hands it to createStory.
+    /// Shared across instances and loaded lazily by ScheduleNextStory; a date has to be rolled
+    /// there before CheckCreateNewEvent can hand the type to createStory.
     /// </summary>
     private static Story_data storyType;
 
@@ -505,26 +505,38 @@
 
     /// <summary>
     /// Seconds-free day value of the next due story; -1 means it has not been computed yet and is
-    /// shared by all instances of this class.
+    /// shared by all instances of this class. While it is not behind the current day it settles
+    /// the daily check on its own, without any lookup.
     /// </summary>
     private static float nextStoryTime = -1;
 
     public static void CheckCreateNewEvent(StoryEvent eventTrigger, float current_day)
     {
-        Channel chan = ChannelDAO.getChannel();
-        Network network = NetworkDAO.GetNetwork(chan);
-
-        // Gates run in order: inside the house, talent or network events, narrative access, then
-        // DailyUpdate only; the timer is consulted last so it is only computed and consumed when
-        // all gates pass.
+        // Gates run from cheapest to dearest: DailyUpdate only, inside the house, a known date
+        // still ahead, talent or network events, then narrative access. The early date test only
+        // reads the timer; it is computed and consumed last, when all gates pass.
+        if (eventTrigger != StoryEvent.DailyUpdate)
+        {
+            return;
+        }
+
         if (!Loader.IsInHouse())
         {
             return;
         }
 
+        if (IsWaitingForStoryDay())
+        {
+            return;
+        }
+
+        // The network is only looked up here when the talent is missing. Past this gate a null
+        // means it has not been fetched yet, and ScheduleNextStory does so if it needs it.
+        Network network = null;
         if (!Engine.Get().talentController.talentTree.getProgress(TalentTree.TalentType.ChefInvitado))
         {
-            if (network == null || (network != null && network.Cond_events_month == 0))
+            network = NetworkDAO.GetNetwork(ChannelDAO.getChannel());
+            if (network == null || network.Cond_events_month == 0)
             {
                 return;
             }
@@ -536,49 +548,63 @@
 
             return;
         }
-        if (eventTrigger != StoryEvent.DailyUpdate)
-        {
-            return;
-        }
-
-        if (NextEventDesafio())
+
+        if (NextEventDesafio(network))
         {
             Engine.Get().storyFactory.createStory(storyType, -1.0f);
         }
     }
 
-    private static bool NextEventDesafio()
+    /// <summary>
+    /// True while a date has been rolled and the current day has not gone past it. Only reads, so
+    /// it is safe to ask before the other gates.
+    /// </summary>
+    private static bool IsWaitingForStoryDay()
+    {
+        return nextStoryTime >= 0 && nextStoryTime >= Engine.Get().current_day;
+    }
+
+    private static bool NextEventDesafio(Network network)
+    {
+        if (nextStoryTime < 0)
+        {
+            ScheduleNextStory(network);
+        }
+        if (IsWaitingForStoryDay())
+        {
+            return false;
+        }
+        // Resetting to -1 makes the next check schedule again from the story just created.
+        nextStoryTime = -1;
+        return true;
+    }
+
+    /// <summary>
+    /// Schedules the next story from the last one's creation day, or day 0 if none: with one
+    /// extra event the gap is 31 days scaled by 0.8 to 1.2, so about 24.8 to 37.2 days; with
+    /// num_extra 3 it is about 8.3 to 12.4 days.
+    /// </summary>
+    private static void ScheduleNextStory(Network network)
     {
         if (storyType == null)
         {
             storyType = StoryDAO.GetStoryData(StoryDAO.EStoryType.DesafioCocina);
         }
 
-        // Schedules the next story from the last one's creation day, or day 0 if none: with one
-        // extra event the gap is 31 days scaled by 0.8 to 1.2, so about 24.8 to 37.2 days; with
-        // num_extra 3 it is about 8.3 to 12.4 days.
-        if (nextStoryTime < 0)
-        {
-            //Recoger los eventos que tiene la network.
-            int num_extra = 1;
-            DAO.Channel chan = ChannelDAO.getChannel();
-            Network network = NetworkDAO.GetNetwork(chan);
-            if(network != null)
-            {
-                num_extra = (int)network.Cond_events_month + (int)Game_balance.story_eventos_num_extra_events_network_month.Value;
-            }
-
-            DAO.Story lastStory = StoryDAO.GetLastStory(storyType.Id);
-            nextStoryTime = lastStory != null ? lastStory.Creation_date : 0;
-            nextStoryTime += (31.0f / num_extra) * UnityEngine.Random.Range(0.8f, 1.2f);
-        }
-        if (nextStoryTime < Engine.Get().current_day)
-        {
-            // Resetting to -1 makes the next check schedule again from the story just created.
-            nextStoryTime = -1;
-            return true;
-        }
-        return false;
+        //Recoger los eventos que tiene la network.
+        int num_extra = 1;
+        if (network == null)
+        {
+            network = NetworkDAO.GetNetwork(ChannelDAO.getChannel());
+        }
+        if (network != null)
+        {
+            num_extra = (int)network.Cond_events_month + (int)Game_balance.story_eventos_num_extra_events_network_month.Value;
+        }
+
+        DAO.Story lastStory = StoryDAO.GetLastStory(storyType.Id);
+        nextStoryTime = lastStory != null ? lastStory.Creation_date : 0;
+        nextStoryTime += (31.0f / num_extra) * UnityEngine.Random.Range(0.8f, 1.2f);
     }
     #endregion
 
